In the save options dialog, Selected Rows does not respect what the user chose. If someone clears it and then ticks any other kind of data, the dialog ticks it again, and rows they had ruled out can end up in the saved file. The box also goes grey at times with no word of why. A cleared Selected Rows should stay cleared until the user ticks it again, including after the dialog has switched it off and back on. When it is unavailable, a short text beside it should give the reason. When it becomes unavailable should not change.

The trouble sits in AnyCheckBox_CheckedChanged, the handler shared by the SD file, DG service and Calc boxes. It has three branches that clear and disable Selected Rows when the other choices already cover everything, and a last branch, guarded only by _HasAnySelectedRows, that sets Checked and Enabled to true. That last branch runs for every change that does not complete the set of sources, whether or not the box was ever switched off.

So the handler treats "not covered" as "should be ticked". Those are different facts. Whether the box may be used follows from the other boxes. Whether it is ticked, while it may be used, belongs to the user. The present code keeps only _HasAnySelectedRows, which records what the caller passed in, and nothing about what the user did afterwards.

Take a dialog opened with selected rows, DG service enabled and SD file data present. Selected Rows starts enabled and checked. The user clears it and ticks the SD file box. None of the three covering branches matches, because the DG service and Calc boxes are still unchecked, so the last branch sets Checked back to true. Under the new lines the click stores false in _WantsSelectedRows, ticking the SD file box leads to UpdateSelectedRowsCheckBox, and the box is enabled but still clear.

This matters beyond the look of the form. Both callers hand DataExportOption straight to PerformExportAsync after the dialog, and that value is probably built from the Checked state of these boxes when Continue is clicked. A silently restored tick would therefore change what gets saved, and a user who has moved on to the lower boxes has little reason to look back up at the first one.

The smallest repair would be to drop the assignment to Checked from the last branch. That fails in the other direction: once all sources are ticked the box is cleared, and unticking one of them would then leave it enabled but empty for a user who never cleared it. The choice has to be remembered somewhere other than in the control, because the control's own Checked is overwritten when the box is switched off. Hence the separate field.

How that field is written needs care. CheckedChanged on Selected Rows is the obvious event, but it also fires when the dialog itself assigns Checked, so forcing the box off would be recorded as the user's wish unless a guard flag surrounded every assignment. Click is raised by the user's mouse or keyboard action and not by assigning Checked, and for a check box that toggles itself it arrives after Checked has changed. Reading Checked in _SelectedRowsCheckBox_Click therefore gives the new choice, with no guard.

A disabled box receives no clicks, so the field cannot be altered while the box is forced off. That makes the round trip work: with the choice at false, ticking the SD file, DG service and Calc boxes disables Selected Rows, and unticking Calc enables it again with false restored. With the choice at true, the same steps bring the tick back, just as the present lines do for someone who never touches the box.

I also want to fold the three covering branches into one question, since their bodies are identical and only their conditions differ. Each says that Calc is checked and that each of the other two sources is either checked or unavailable. AreAllSourcesChecked can say that once, which leaves the update method to deal with the outcome alone.

There is one trap in that folding. If SD file and DG service are both unavailable and only Calc is checked, the plain rule "every available source is checked" would hold, yet none of the three present branches matches. The comment there says Selected Rows is left as it was, which is only right when there are no selected rows; otherwise the last branch ticks and enables it. I keep the box available in that case by also requiring that at least one of SD file and DG service is checked. Switching it off there might be defensible, but it would change what can be exported, and that is a separate decision.

The other combinations come out as before. With DG service disabled, SD file and Calc checked give covered, because the disabled box counts as done and SD file satisfies the extra condition. With SD file disabled, DG service and Calc checked give the same by symmetry. With all three enabled, all three must be checked. This relies on a disabled source box being unchecked, which the constructor comment already states.

The second half is the explanation. The box is grey for two quite different reasons: the caller had no selected rows, or the other boxes already include them. A tooltip looks tempting because the form already has toolTip1, but Windows Forms does not show a tooltip for a disabled control, which is exactly when it would be needed. A small label next to the box works in both states. It reads "(no rows selected)" or "(included below)", and is empty while the box can be used.

When there are no selected rows I let that reason win even if every source is ticked, since unticking one would not make the box usable. The label fits on the same line: the check box starts at 12 and is 98 wide, so a label at 116 leaves a small gap, and the group box is 266 wide. Nothing else on the form has to move.

The constructor should go through the same method, so that the opening state and the hint cannot drift from later states. The order matters there: the DG service and SD file boxes must have their Enabled values before UpdateSelectedRowsCheckBox runs, because the covering rule reads them. With no source checked yet the rule is false, so true for HasAnySelectedRows gives an enabled, ticked box and false gives a disabled, clear one, the same opening state as today. The signature stays, so both callers compile as they are.

A test should pin the sequence that goes wrong now: open with selected rows, clear the box by a real click, tick SD file, and expect it enabled and clear. It should then complete all sources, expect it disabled with "(included below)", untick one and expect it enabled and still clear. The same round trip without the first click should end ticked. I would add the case with only Calc available, where the box must stay enabled, and the case without selected rows. Because the choice is taken from Click, the test has to raise a click and not assign Checked, or it would miss the very path that matters.

@@ -3,8 +3,10 @@
  * checked against the record array's length. The second is a set of DataExport flags built from
  * four check boxes. The constructor takes the records and three flags that decide which boxes
  * start enabled or checked. The range is checked when its box loses focus and again on Continue,
- * which only then fills RecordExportOption and DataExportOption, sets OK and closes. Every data
- * check box shares one handler that can uncheck and disable Selected Rows.
+ * which only then fills RecordExportOption and DataExportOption, sets OK and closes. The three
+ * source check boxes share one handler that can uncheck and disable Selected Rows. The user's own
+ * choice for Selected Rows is remembered and comes back when the box is available again, and a
+ * hint beside the box says why it is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     {
         #region Private Fields
         /// <summary>
-        /// Kept from the constructor so that AnyCheckBox_CheckedChanged can restore Selected Rows
-        /// later.
+        /// Kept from the constructor. Without selected rows, the Selected Rows box is never
+        /// available.
         /// </summary>
         bool _HasAnySelectedRows = false;
+
+        /// <summary>
+        /// The user's own choice for Selected Rows. Only a click changes it after the constructor,
+        /// so it survives the times when the dialog itself unchecks the box.
+        /// </summary>
+        bool _WantsSelectedRows = false;
 
         /// <summary>
         /// Only its Length is read here, as the record count that bounds a range.
@@ -49,6 +57,10 @@
         private System.Windows.Forms.CheckBox _SelectedRowsCheckBox;
         private System.Windows.Forms.CheckBox _DataCalcByDrawCheckBox;
         /// <summary>
+        /// Says why Selected Rows is unavailable. Empty while the box can be used.
+        /// </summary>
+        private System.Windows.Forms.Label _SelectedRowsHintLabel;
+        /// <summary>
         /// Shows range errors next to the range box. ValidateRange sets it, and typing clears it.
         /// </summary>
         private ErrorProvider _RangeErrorProvider;
@@ -60,13 +72,14 @@
         {
               this.InitializeComponent();
               _currentSDFStringArray = currentSDFStringArray;
-              // One value drives all three. The Selected Rows box is enabled and checked only when
-              // the caller has selected rows, and the flag is kept for AnyCheckBox_CheckedChanged.
-              _SelectedRowsCheckBox.Enabled = _SelectedRowsCheckBox.Checked = _HasAnySelectedRows = HasAnySelectedRows;
+              // Selected rows are wanted by default whenever the caller has any.
+              _HasAnySelectedRows = _WantsSelectedRows = HasAnySelectedRows;
               // Changing Enabled does not change Checked, so no handler runs here. A disabled DG
               // or SD box stays unchecked, since the user cannot tick it.
               _DataFromDGServiceCheckBox.Enabled = DGServiceEnabled;
               _DataFromSDFileCheckBox.Enabled = HasAnySDFileData;
+              // Must come last, because it reads the Enabled values set above.
+              UpdateSelectedRowsCheckBox();
         }
         #endregion
 
@@ -201,40 +214,60 @@
         }
 
         /// <summary>
-        /// Selected Rows is forced off and disabled once every available source is checked. A
-        /// disabled SD file or DG service box counts as satisfied. Otherwise the box is re-enabled
-        /// and re-checked only when rows were selected, which overrides a manual uncheck.
+        /// Shared by the three source boxes. Each of them can complete or break the full set of
+        /// sources, so the Selected Rows box is worked out again after every change.
         /// </summary>
         private void AnyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-              // The three branches are the same rule with an unavailable source left out. If SD
-              // and DG are both disabled and only Calc is checked, no branch matches, and Selected
-              // Rows is left as it was.
-              if (_DataFromSDFileCheckBox.Checked && _DataFromDGServiceCheckBox.Checked && _DataCalcByDrawCheckBox.Checked)
-              {
-                    _SelectedRowsCheckBox.Checked = false;
-                    _SelectedRowsCheckBox.Enabled = false;
-              }
-              else if (_DataFromSDFileCheckBox.Checked && !_DataFromDGServiceCheckBox.Enabled && _DataCalcByDrawCheckBox.Checked)
-              {
-                    // The DG service is unavailable, so the SD file plus Calc is enough.
-                    _SelectedRowsCheckBox.Checked = false;
-                    _SelectedRowsCheckBox.Enabled = false;
-              }
-              else if (!_DataFromSDFileCheckBox.Enabled && _DataFromDGServiceCheckBox.Checked && _DataCalcByDrawCheckBox.Checked)
-              {
-                    // No SD file data is available, so DG plus Calc is enough.
-                    _SelectedRowsCheckBox.Checked = false;
-                    _SelectedRowsCheckBox.Enabled = false;
-              }
-              else if (_HasAnySelectedRows)
-              {
-                    // Without selected rows, no branch ever turns the box back on. It stays
-                    // disabled and unchecked from the constructor.
-                    _SelectedRowsCheckBox.Checked = true;
-                    _SelectedRowsCheckBox.Enabled = true;
-              }
-
+              UpdateSelectedRowsCheckBox();
+        }
+
+        /// <summary>
+        /// Click comes from the user only, after Checked has changed. CheckedChanged would also
+        /// run when UpdateSelectedRowsCheckBox unchecks the box, and the choice would be lost.
+        /// </summary>
+        private void _SelectedRowsCheckBox_Click(object sender, EventArgs e)
+        {
+              _WantsSelectedRows = _SelectedRowsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Selected Rows is unchecked and disabled when there are no selected rows or when the
+        /// checked sources already include them. Otherwise it is enabled and shows the user's own
+        /// choice.
+        /// </summary>
+        private void UpdateSelectedRowsCheckBox()
+        {
+              bool available = _HasAnySelectedRows && !AreAllSourcesChecked();
+              _SelectedRowsCheckBox.Checked = available && _WantsSelectedRows;
+              _SelectedRowsCheckBox.Enabled = available;
+
+              if (available)
+              {
+                    _SelectedRowsHintLabel.Text = string.Empty;
+              }
+              else if (!_HasAnySelectedRows)
+              {
+                    // Named first, since unchecking a source would not bring the box back.
+                    _SelectedRowsHintLabel.Text = "(no rows selected)";
+              }
+              else
+              {
+                    _SelectedRowsHintLabel.Text = "(included below)";
+              }
+        }
+
+        /// <summary>
+        /// A disabled SD file or DG service box counts as satisfied, but at least one of the two
+        /// must be checked. With both disabled, Calc alone leaves Selected Rows available.
+        /// </summary>
+        private bool AreAllSourcesChecked()
+        {
+              bool anyExternalSource = _DataFromSDFileCheckBox.Checked || _DataFromDGServiceCheckBox.Checked;
+              bool sdFileSatisfied = _DataFromSDFileCheckBox.Checked || !_DataFromSDFileCheckBox.Enabled;
+              bool dgServiceSatisfied = _DataFromDGServiceCheckBox.Checked || !_DataFromDGServiceCheckBox.Enabled;
+
+              return anyExternalSource && sdFileSatisfied && dgServiceSatisfied && _DataCalcByDrawCheckBox.Checked;
         }
 
         #endregion
@@ -269,6 +302,7 @@
               this._DataFromDGServiceCheckBox = new System.Windows.Forms.CheckBox();
               this._DataFromSDFileCheckBox = new System.Windows.Forms.CheckBox();
               this._SelectedRowsCheckBox = new System.Windows.Forms.CheckBox();
+              this._SelectedRowsHintLabel = new System.Windows.Forms.Label();
               this._ContinueButton = new System.Windows.Forms.Button();
               this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
               this._RangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
@@ -333,6 +367,7 @@
               this._DataGroupBox.Controls.Add(this._DataFromDGServiceCheckBox);
               this._DataGroupBox.Controls.Add(this._DataFromSDFileCheckBox);
               this._DataGroupBox.Controls.Add(this._SelectedRowsCheckBox);
+              this._DataGroupBox.Controls.Add(this._SelectedRowsHintLabel);
               this._DataGroupBox.Location = new System.Drawing.Point(3, 109);
               this._DataGroupBox.Name = "_DataGroupBox";
               this._DataGroupBox.Size = new System.Drawing.Size(266, 126);
@@ -384,6 +419,16 @@
               this._SelectedRowsCheckBox.TabIndex = 8;
               this._SelectedRowsCheckBox.Text = "Selected Rows";
               this._SelectedRowsCheckBox.UseVisualStyleBackColor = true;
+              this._SelectedRowsCheckBox.Click += new System.EventHandler(this._SelectedRowsCheckBox_Click);
+              // 
+              // _SelectedRowsHintLabel
+              // 
+              this._SelectedRowsHintLabel.AutoSize = true;
+              this._SelectedRowsHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+              this._SelectedRowsHintLabel.Location = new System.Drawing.Point(116, 27);
+              this._SelectedRowsHintLabel.Name = "_SelectedRowsHintLabel";
+              this._SelectedRowsHintLabel.Size = new System.Drawing.Size(0, 13);
+              this._SelectedRowsHintLabel.TabIndex = 10;
               // 
               // _ContinueButton
               //
